The texts on the Link Child screen tell the user too little. When the selected companies are refused on add, nothing happens and nothing is said. The save messages speak of "Link Company" without saying how many companies were involved or which parent they went to, and a cancelled save is shown as an error.

The add refusal, success, failure and cancellation should each have a clear message that names the parent and reads correctly for one company or several. Cancellation should be shown as information. The title should carry the parent's name only once, with no dangling dash when the name is blank.

I start with what the user reads on this screen. There are three kinds of text here: the view title, the dialog after a save, and whatever follows an attempt to add companies. The last is the weakest, because the add step asks the mapped list whether it accepts the selection and, on a refusal, simply does nothing. Its own comment says that no message is shown. A user who presses the button and sees no movement cannot tell a refusal from a broken control.

The save dialogs do exist, but they say little. Success is "Link Company saved successfully" whatever was saved. Failure is "Link Company save failed - " followed by the text the service returns. Neither tells how many companies took part or which parent they were meant for, though LinkCompany has the ids in companyToLinkId and the parent's name is known when its relations load.

Cancellation is worse than vague. The catch for OperationCanceledException stores "Operation Cancelled" in saveOutcome, the same variable that carries the service's failure reason. The code after the finally block only sees non-blank text, so it opens an error dialog reading "Link Company save failed - Operation Cancelled". A cancellation is not a fault, and nobody should be prompted to look for one.

The title has a smaller flaw. It is built with +=, appending a dash and the company name to whatever Title already holds. If that load runs twice on one instance, which is probably possible after a cleanup, the name appears twice. A blank company name leaves a dash with nothing after it. Assigning the whole title from a fixed screen name and the parent's name removes both problems.

To name the parent in later messages I need its name after the load has finished. At the title line it is only a property of a local, relatedCompaniesChild, so I keep it in a field, _parentCompanyName, and build the title from that. The parameters used for the request supply SelectedCompanyId, but an id is no help to a reader. Another lookup at save time would cost a call for something the screen has already received.

I would also like to name the companies being linked, but in LinkCompany the only thing read from each selected company is CompanyId. Whether the same type carries a display name has to be checked elsewhere, and a list of many names would make an awkward dialog. A count is certain and short, and together with the parent's name it lets the user confirm that the right thing happened.

The wording must survive both one and several. I put the phrase about the parent in one helper and the phrase about the selection in another, so every message agrees in number with itself. The parent's name sits in the middle of each sentence, never right before the full stop, because company names often end in an abbreviation with its own dot and a doubled one looks careless. If the name is blank, the sentences say "the parent company" instead.

Take a parent called Parent A and three selected companies, with a blank outcome from the service. Under the present lines the dialog reads "Link Company saved successfully". Under the new ones it reads "3 companies are now linked to Parent A as children." With a single company it becomes "1 company is now linked to Parent A as a child." Both stay information dialogs, and OnRelationChanged still runs right after them.

Now take the same three companies and an outcome of "Duplicate relation". Today the user gets "Link Company save failed - Duplicate relation". Afterwards the error says that the 3 selected companies could not be linked to Parent A as children, suggests opening Link Child again to retry, and ends with "Reason: Duplicate relation". I keep the service's text last because I do not control its punctuation, and I only trim the white space around it. The advice to open the screen again fits because the view probably closes once the attempt is over, which is worth checking.

For cancellation I use a separate flag rather than comparing saveOutcome with a known phrase. Matching on text would tie the logic to wording, and a service could return the same words as a real reason. The flag has to be tested first: with the catch no longer setting saveOutcome, the variable stays an empty string after a cancellation, and the blank check alone would take that for success. So the order of the branches matters as much as the flag.

The cancellation text is deliberately careful. By the time a request is cancelled the service may or may not have done the work, so claiming that nothing was linked would be a guess. The message says linking was cancelled, that the companies might not be linked, and that opening the screen again is the way to check. It goes out as information. The relation callbacks still do not run in that case, as today.

The refusal on add gets its own message, built from the number of items in CompanyList.SelectedItems. For two items and Parent A it reads "The 2 selected companies cannot be added to Parent A as children. Change the selection and try again." I do not state why, because CanDrop only answers yes or no here, and an invented reason would mislead. The dialog is informational, since nothing has gone wrong in the program. When CanDrop agrees, the items are mapped exactly as before and no dialog appears.

I considered a bindable status text in place of dialogs, but it would do nothing until the view shows it, while AlertOnUI is already the way LinkCompany speaks to the user. I also keep the screen name in one constant, used for the constructor arguments, the title and the messages, so that the instruction to open Link Child again cannot drift from what the title says. The service request is untouched. Callers that create the view model without arguments, search through SearchCommand and run SaveCommand keep doing so with no change on their side.

Tests should pin the exact messages for one company and for several, in both the success and the failure case, with the dialog type alongside. A cancelled request should give the information dialog and leave the relation callback uncalled, since that guards the branch order. A refused add should raise one dialog and map nothing, and an accepted add should raise none. For the title, a named parent should give "Link Child - Parent A" and keep it after a second load, while a blank name should give plain "Link Child".

@@ -59,6 +59,16 @@
 
 		Action OnRelationChanged;
 
+		/// <summary>
+		/// Name of this screen as the user reads it, in the title and in the messages.
+		/// </summary>
+		const string LinkChildTitle = "Link Child";
+
+		/// <summary>
+		/// Name of the company that receives the children. Not set until its relations are loaded.
+		/// </summary>
+		string _parentCompanyName;
+
 		#endregion
 		#region Public fields
 
@@ -115,7 +125,7 @@
 		///<summary>
 		/// Default constructor that initialises the basic view
 		///</summary>
-		public CompanyChildMappingViewModel() : base("Link Child", "Link Child", null)
+		public CompanyChildMappingViewModel() : base(LinkChildTitle, LinkChildTitle, null)
 		{
 			// A sample search text is set for the designer only.
 			if (IsInDesignMode)
@@ -255,7 +265,10 @@
 				//Separate the selected company and its children
 				GetSelectedCompanyChildrenFromTree(relatedCompanies, ref relatedCompaniesChild, param.SelectedCompanyId);
 
-				Title += $" - { relatedCompaniesChild.CompanyName}";
+				// The whole title is assigned rather than appended to, so loading the relations
+				// again does not repeat the company name.
+				_parentCompanyName = relatedCompaniesChild.CompanyName;
+				Title = GetViewTitle();
 
 				//Construct the RHS companies collection.
 				MappedCompanyList = new CompanyMappingViewModel(GenerateListOfRelatedCompanies(relatedCompanies, false), NavigationContext);
@@ -434,6 +447,86 @@
 		}
 
 		#endregion
+		#region User texts
+
+		/// <summary>
+		/// Title of the view: the screen name, followed by the parent company when it has a name.
+		/// </summary>
+		/// <returns></returns>
+		private string GetViewTitle()
+		{
+			return string.IsNullOrWhiteSpace(_parentCompanyName)
+				? LinkChildTitle
+				: $"{LinkChildTitle} - {_parentCompanyName}";
+		}
+
+		/// <summary>
+		/// Opening of a sentence about the companies the user has selected.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private string GetSelectedCompaniesText(int count)
+		{
+			return count == 1 ? "The selected company" : $"The {count} selected companies";
+		}
+
+		/// <summary>
+		/// Part of a sentence that tells which parent the companies go to. The name is never the
+		/// last word, because company names may end with a full stop of their own.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private string GetLinkTargetText(int count)
+		{
+			var parentText = string.IsNullOrWhiteSpace(_parentCompanyName) ? "the parent company" : _parentCompanyName;
+
+			return count == 1 ? $"to {parentText} as a child" : $"to {parentText} as children";
+		}
+
+		/// <summary>
+		/// Message for a selection that the mapped list does not accept.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private string GetAddRefusedMessage(int count)
+		{
+			return $"{GetSelectedCompaniesText(count)} cannot be added {GetLinkTargetText(count)}. Change the selection and try again.";
+		}
+
+		/// <summary>
+		/// Message for companies that were linked successfully.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private string GetLinkSavedMessage(int count)
+		{
+			var companiesText = count == 1 ? "1 company is" : $"{count} companies are";
+
+			return $"{companiesText} now linked {GetLinkTargetText(count)}.";
+		}
+
+		/// <summary>
+		/// Message for a failed save. The reason comes last, as its punctuation is not ours.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <param name="reason"></param>
+		/// <returns></returns>
+		private string GetLinkFailedMessage(int count, string reason)
+		{
+			return $"{GetSelectedCompaniesText(count)} could not be linked {GetLinkTargetText(count)}. Open {LinkChildTitle} again to retry. Reason: {reason.Trim()}";
+		}
+
+		/// <summary>
+		/// Message for a cancelled save. It is not known whether the service finished the work.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private string GetLinkCancelledMessage(int count)
+		{
+			return $"Linking was cancelled. {GetSelectedCompaniesText(count)} might not be linked {GetLinkTargetText(count)}. Open {LinkChildTitle} again to check.";
+		}
+
+		#endregion
 		#region Command Methods
 		private bool CanSave()
 		{
@@ -477,11 +570,15 @@
 			if (CanAdd())
 			{
 				// The mapped list decides whether the selected items are accepted. When it
-				// refuses, nothing moves and no message is shown.
+				// refuses, nothing moves and the user is told so.
 				if (MappedCompanyList.CanDrop(CompanyList.SelectedItems))
 				{
 					MappedCompanyList.MapSelectedItems(CompanyList.SelectedItems);
 				}
+				else
+				{
+					VMService.DialogService.AlertOnUI(MessageType.Information, GetAddRefusedMessage(CompanyList.SelectedItems.Count()));
+				}
 			}
 		}
 
@@ -510,6 +607,8 @@
 			// An empty or whitespace outcome from the service means success. Any other text is
 			// treated as the failure reason.
 			var saveOutcome = "";
+			// A cancelled request has no outcome, so it is tracked apart from the failure reason.
+			var isCancelled = false;
 			List<string> companyToLinkId = new List<string>();
 			foreach (var company in selectedCompany)
 			{
@@ -536,9 +635,8 @@
 			}
 			catch (OperationCanceledException)
 			{
-
-				// Cancellation is reported through the same error dialog as other failures.
-				saveOutcome = "Operation Cancelled";
+				// Cancellation is not a failure and gets a message of its own.
+				isCancelled = true;
 			}
 			finally
 			{
@@ -546,14 +644,19 @@
 			}
 
 
-			if (string.IsNullOrWhiteSpace(saveOutcome))
-			{
-				VMService.DialogService.AlertOnUI(MessageType.Information, "Link Company saved successfully");
+			// Cancellation is checked first, because it leaves the outcome empty like a success.
+			if (isCancelled)
+			{
+				VMService.DialogService.AlertOnUI(MessageType.Information, GetLinkCancelledMessage(companyToLinkId.Count));
+			}
+			else if (string.IsNullOrWhiteSpace(saveOutcome))
+			{
+				VMService.DialogService.AlertOnUI(MessageType.Information, GetLinkSavedMessage(companyToLinkId.Count));
 				// The relation-change callbacks run only on success.
 				OnRelationChanged();
 			}
 			else
-				VMService.DialogService.AlertOnUI(MessageType.Error, $"Link Company save failed - {saveOutcome}");
+				VMService.DialogService.AlertOnUI(MessageType.Error, GetLinkFailedMessage(companyToLinkId.Count, saveOutcome));
 		}
 
 		/// <summary>
